Once the reset email has gone out and the second stage of the password reset is showing, a user whose email never arrives has no way to ask for another from there. They have to cancel, confirm the warning and start over. Add a "Resend Email" action to the second stage that sends to the address currently entered. To avoid a burst of emails, it should be unavailable for a minute after each successful send, and the page needs to be able to show the seconds remaining. After a successful resend, the temporary password field should be empty.

When the service reports that the reset email was sent, the view model does one thing: it sets `IsVisible` to true, which reveals the second stage. From then on the screen assumes the email arrived. If it landed in spam, was slow, or went to a mistyped address, the second stage offers no action for asking again. The way back is Cancel, which in stage two asks for confirmation and then pops the page, so the user opens the reset page afresh and begins again. That is a poor answer to something as ordinary as a late email.

The service call I need already exists. `InsuredPortalService.SendResetPasswordEmail` takes the address and gives a result that can be used directly as a condition, so a resend is that same call made from the second stage. I give it its own action string, "Resend Email", because `StringActionAsync` already dispatches on such strings and the page can pass one more. Reusing the first-stage action is tempting, but a resend needs its own availability rule and has to tidy up the temporary password, and I do not want to change what the first-stage action does when it is triggered.

The availability rule is a read-only property, `CanResendEmail`. It is true only when the second stage is showing, no resend is in progress and the wait is over. The action checks the same property, so a page that forgets to disable its button still cannot get round the wait through this action. Since the rule depends on `IsVisible`, the `IsVisible` setter now has to raise a notification for it too, next to the one it already raises for `EnableSubmitButton`. Without that, a bound button could keep a stale state when the second stage appears.

The wait is sixty seconds, held in a constant, and it starts after every successful send, the first one included. If it only followed resends, the user could ask for a second email the instant the fields appear, before the first has had any chance to arrive. For the same reason I start the countdown before setting `IsVisible`. In the other order there would be a brief moment in which the second stage is showing, the remaining seconds are still zero, and the resend looks available.

How the countdown measures time matters more here than usual, because the user is likely to leave the app to look in their mailbox. A mobile platform may suspend the app while it is in the background, and a counter that takes one off per tick would simply stall. So I store the moment at which a resend becomes allowed and work out the remaining seconds from the clock on each tick. The one-second delay only decides how often the number refreshes. The price is that moving the device clock backwards during the wait makes it longer, which I accept for such a short interval.

Take a first email sent successfully to user@example.com. Under the present lines `IsVisible` becomes true and nothing else follows. Under the new ones `ResendSecondsLeft` becomes 60 first, then `IsVisible` becomes true, and `CanResendEmail` is false. Twelve seconds later the property reads about 48. Suppose the app is then suspended after ten seconds and resumes at ninety: the next tick finds the allowed moment about thirty seconds in the past, the lower bound of zero applies, and the resend is available at once. A tick counter would still be claiming about 50 seconds to go.

A slow network is the next concern. The countdown begins only after the service answers, so during the call itself the seconds are still zero, and a second tap could send a second email. `IsResending` covers that gap. It is set in the action before the work moves to a background task, so a second tap handled after that point already sees it, and a `finally` clears it even if the call throws. On success the countdown has started before the flag is cleared, so there is no gap between the two guards. On failure no wait starts and the user can try again straight away.

The address is read when the resend happens, after another `Tools.IsValidEmail` check. I prefer this to remembering the address of the first email, because a mistyped address is one of the likely reasons for wanting a resend, and the final reset call sends the current `EmailAddress` as well. The two therefore stay in agreement. I leave address validity out of `CanResendEmail`: nothing in this rule is notified when the address changes, so a button bound to it could go stale. Validating inside the action avoids that.

After a successful resend I clear `TemporaryPassword`. The new email probably carries a new temporary password and probably makes the earlier one useless, so keeping the old text invites a failed reset that is hard to understand. Its setter already notifies `EnableSubmitButton`, so nothing extra is needed there. If the resend fails, the typed value stays, because the earlier email may still be good. I leave the new password alone in both cases, since that is the user's own choice and does not depend on which email arrives.

`ResendSecondsLeft` uses a plain field rather than the `Get` and `Set` helpers. The helpers are used here with booleans and strings, and I would rather not lean on them for an integer without checking how they are declared. The setter compares first and notifies only on a real change. The countdown is deliberately not awaited, because otherwise the send action would stay pending for a minute. If the page is popped in the meantime, the loop just runs out by itself and touches only its own properties. Should the first-stage send ever succeed again during a wait, the allowed moment moves forward and both loops compute the same value, so the overlap does no harm.

Updates come from a background thread, which matches how `IsVisible` is already set after the first send. The sign-in tests cast the top page's binding context to `ResetPasswordVM`, and that keeps working because the type and its existing members keep their names. The page itself still needs a button that passes "Resend Email" and bindings for the availability and the remaining seconds; until then the new action is simply unused, and no new translated text is required.

Tests should pin down that after a successful first send the seconds start at 60 and a "Resend Email" action makes no service call. Once the wait is over, the action should call the service once with the current address, empty the temporary password and start the wait again. A failed resend should keep the typed temporary password and leave the action available. A second tap while the service is still answering should not produce a second call. Running these in reasonable time probably needs some control over the clock or the delay, which I leave until someone writes them.

@@ -2,7 +2,8 @@
  * Runs a two-stage password reset. First, Submit sends a reset email for a valid address. When the
  * service reports success, IsVisible turns on and shows the temporary-password and new-password
  * fields. Reset Password then validates the new password and sends it with the temporary one. The
- * submit rule and the Cancel behaviour both depend on which stage is showing.
+ * submit rule and the Cancel behaviour both depend on which stage is showing. Resend Email sends
+ * another email from the second stage, once a short wait since the last one is over.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     {
         #region Private Methods
 
+        // How long the user waits after one reset email before asking for another.
+        private const int ResendDelaySeconds = 60;
+
+        private DateTime _resendAllowedAt;
+        private int _resendSecondsLeft;
+
         #endregion
 
         #region Public Methods
@@ -38,6 +45,7 @@
                 if (Set(value))
                 {
                     Notify(nameof(EnableSubmitButton));
+                    Notify(nameof(CanResendEmail));
                 }
             }
         }
@@ -50,6 +58,37 @@
                 if (Set(value))
                 {
                     Notify(nameof(EnableSubmitButton));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only in stage two, with no resend under way and the wait since the last email over.
+        /// </summary>
+        public bool CanResendEmail => IsVisible && !IsResending && ResendSecondsLeft == 0;
+
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                if (_resendSecondsLeft != value)
+                {
+                    _resendSecondsLeft = value;
+                    Notify(nameof(ResendSecondsLeft));
+                    Notify(nameof(CanResendEmail));
+                }
+            }
+        }
+
+        public bool IsResending
+        {
+            get => Get(false);
+            private set
+            {
+                if (Set(value))
+                {
+                    Notify(nameof(CanResendEmail));
                 }
             }
         }
@@ -75,6 +114,22 @@
                 case "Reset Password":
                     if (!HasPasswordError())
                         await Task.Run(ResetPassword).ConfigureAwait(false);
+                    return;
+
+                case "Resend Email":
+                    // The address may have been corrected since the last email, so check it again.
+                    if (CanResendEmail && Tools.IsValidEmail(EmailAddress, true))
+                    {
+                        IsResending = true;
+                        try
+                        {
+                            await Task.Run(ResendResetPasswordEmail).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            IsResending = false;
+                        }
+                    }
                     return;
 
                 case "Cancel":
@@ -95,6 +150,28 @@
 
         #region Completed Methods
 
+        private void ResendResetPasswordEmail()
+        {
+            if (this.CallService(() => InsuredPortalService.SendResetPasswordEmail(EmailAddress)))
+            {
+                // Drop a temporary password typed from the earlier email.
+                TemporaryPassword = string.Empty;
+                _ = RunResendCountdown();
+            }
+        }
+
+        private async Task RunResendCountdown()
+        {
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            ResendSecondsLeft = ResendDelaySeconds;
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(1000).ConfigureAwait(false);
+                // Read from the clock, as ticks stall while the user is away in the mail app.
+                ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling((_resendAllowedAt - DateTime.UtcNow).TotalSeconds));
+            }
+        }
+
         private void ResetPassword()
         {
             var login = this.CallService(() => InsuredPortalService.ResetPassword(EmailAddress, TemporaryPassword, Password));
@@ -110,8 +187,10 @@
         {
             if (this.CallService(() => InsuredPortalService.SendResetPasswordEmail(EmailAddress)))
             {
+                // Started first, so that resending is not briefly allowed when the stage appears.
+                _ = RunResendCountdown();
                 // Set from the background thread. It reveals the second stage and re-evaluates the
-                // submit button.
+                // submit and resend buttons.
                 IsVisible = true;
             }
         }
